BufferList keeps its undo and redo histories as two separate arrays. Every Undo or Redo rebuilds both in full, even to move one entry, so a step costs more the longer the history grows. A negative count also breaks the history halfway through before it throws. Moving through the history should cost only as much as the entries moved. Results, state IDs and null for an empty history must stay as they are. A negative count on a non-empty history should throw ArgumentOutOfRangeException and change nothing. UndoBuffer and RedoBuffer should return independent copies, so callers can no longer alter the history through them.

The present class holds p_UndoBuffer and p_RedoBuffer as two plain arrays sized exactly to their contents. Since an array cannot grow or shrink, each move between them means building both again. Undo allocates a shorter undo array and a longer redo array, copies every surviving entry into one and every moved and existing redo entry into the other, then allocates a third array for the return value. Redo does the same in mirror image.

The cost therefore follows the length of the whole history and not the size of the step. With a thousand undo entries and no redo, undoing one entry copies 999 references just to leave them where they were. CreateState goes through NMMath.AddToArray and stores the array it returns, which probably means another full copy for every recorded operation. A long editing session is the normal case for an undo list, so that is the wrong place to pay.

What makes a simpler form possible is the order both methods already keep. Undo takes the last Count undo entries and puts them, in their old order, in front of the redo entries. Redo takes the first Count redo entries and appends them in order to the undo entries. If I write the undo entries followed by the redo entries as one sequence, neither operation changes that sequence at all. Only the boundary between the two parts moves.

So I keep one List named p_History and an integer p_UndoCount. Entries before that position can be undone, the rest can be redone. Undo lowers the count, Redo raises it, and the only copying left is the array of moved entries that callers get back. CreateState becomes an insertion at the boundary followed by trimming whatever lies behind it, and in the usual case with no redo entries that is a plain append.

I consider keeping two containers and swapping the arrays for two lists. Appending would get cheap, but the moved undo entries have to go to the front of the redo side, so a redo list would still shift everything it holds. Two stacks would avoid the shifting, but the redo side would then be stored backwards, and RedoBuffer and ForwardState both depend on the next entry to redo coming first. One list with a boundary has neither problem and leaves less state to keep consistent.

Take undo [1,3,5] and redo [7] with Undo(2). Under the present lines the undo array is rebuilt as [1], the redo array as [3,5,7], the state becomes 1, and [3,5] comes back. Under the new lines p_History is [1,3,5,7] throughout and p_UndoCount goes from 3 to 1. The returned copy is the two entries from position 1, again [3,5], and the state is read from position 0, again 1. A following Redo(2) copies the same two entries, puts the count back at 3 and sets the state to 5.

A negative count shows a second weakness. With undo [1,3,5], Undo(-1) passes the clamp, because -1 is not greater than 3, and allocates an undo array of four. The copy loop fills three slots and then reads OldUndo[3], which throws IndexOutOfRangeException. By then the field already points at the new array, so the history is left as [1,3,5,null], and the next BackState hits the null slot when it reads its ID. Redo with a negative count assigns its longer array before the loop fails too.

In the new code the returned entries are copied before p_UndoCount or p_StateID is touched. GetRange rejects a negative length with ArgumentOutOfRangeException, so Undo(-1) still fails but the histories and the state stay intact. The exception type differs from today, which I accept, because no sensible caller relies on an index error from the middle of a half-finished move. With nothing to undo, or nothing to redo, a negative count still returns null, as the empty check comes first.

Null for an empty history has to survive, since callers probably test for it. Today that takes conversions to a zero-length array before the loops and back to null after them, repeated again in the catch block. I put the rule in one private helper, CopyRange, which returns null when the requested length is zero and a new array otherwise. UndoBuffer, RedoBuffer and both move methods go through it. The try and catch around the return copy then have no purpose, because after clamping a positive count always lies inside the list.

BackState and ForwardState keep their scans and only change where they look. BackState still walks from the newest undo entry, and ForwardState starts at p_UndoCount and walks the redo part. I could search by halves, since the IDs are expected to rise, but the scan already costs no more than the distance travelled and makes the same choice on unusual data. When there is nothing to move, both must still set the state ID to the target and return null, so those early exits stay with a count test in place of the null test.

The visible difference is in the two properties. Today UndoBuffer and RedoBuffer return the fields themselves, so writing into the result rewrites the history. The single list has no separate arrays to give out, so each read builds a new one. UndoManager already passes both through NMMath.CloneArray, so it gets equivalent data. The price is a copy per read, and any other code that reads the property inside a loop condition should still be checked.

Clone needs care, because MemberwiseClone copies the reference to the list as well. Left alone, the copy and the original would share one history while holding separate counts, and a new state in either would corrupt the other. MIDITrack clones its buffer, so this matters in practice. I give the copy a fresh list filled from NMMath.CloneArray of the whole sequence, so entries are still cloned by the same routine. The count and state ID come across with the memberwise copy, and an empty history skips the call.

In CreateState I keep the order of events: the entry goes in, its ID becomes the state, and only then are the redo entries dropped. Clear empties the list and resets the count together, because a count left behind would point past the end. It still leaves p_StateID alone, as its comment says.

Tests should pin down the [1,3,5] and [7] example in both directions, including the returned arrays and the state ID, and undoing everything, which must give state 0 and a null UndoBuffer. A new state after an undo must leave RedoBuffer null. BackState(4) on [1,3,5] should return [5] and end at state 3. Undo(-1) on a filled history must throw and leave both properties and StateID unchanged. Finally, a clone should keep its position when the original moves, and writing into the array from UndoBuffer must not affect the next read.

@@ -1,13 +1,14 @@
 /*
- * Keeps undo and redo histories as two arrays of entries that carry an ID, and moves entries
- * between them. CreateState appends to the undo array and drops all redo entries. Undo moves the
- * newest undo entries to the front of the redo array, and Redo moves the front redo entries back
- * to the end of the undo array; both keep the moved entries in their original order and return
- * them. BackState and ForwardState turn a target ID into a count for Undo or Redo, which relies on
- * IDs rising in the order entries were created. An empty history is held as null rather than as a
- * zero-length array.
+ * Keeps undo and redo histories as one list of entries that carry an ID, oldest first, with a
+ * count that splits it: entries before the count can be undone, the rest can be redone.
+ * CreateState adds an entry at the split and drops all redo entries. Undo lowers the count and
+ * Redo raises it, so no entry changes its place; both return the entries passed over, oldest
+ * first. BackState and ForwardState turn a target ID into a count for Undo or Redo, which relies on
+ * IDs rising in the order entries were created. An empty history is reported as null rather than
+ * as a zero-length array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NextMIDI110
 {
@@ -20,14 +21,14 @@
 
 
         /// <summary>
-        /// Undo用のバッファです。
-        /// </summary>
-        TUndoBuffer[] p_UndoBuffer;
-
-        /// <summary>
-        /// Redo用のバッファです。
-        /// </summary>
-        TUndoBuffer[] p_RedoBuffer;
+        /// Undo用とRedo用の履歴を古い順に並べたバッファです。
+        /// </summary>
+        List<TUndoBuffer> p_History = new List<TUndoBuffer>();
+
+        /// <summary>
+        /// p_Historyの先頭からUndoできる件数です。残りはRedo用です。
+        /// </summary>
+        int p_UndoCount;
 
         /// <summary>
         /// 現在使われているバッファです。
@@ -40,18 +41,21 @@
         public void Clear()
         {
             // p_StateID is left as it was.
-            p_UndoBuffer = null;
-            p_RedoBuffer = null;
+            p_History.Clear();
+            p_UndoCount = 0;
         }
 
         #region Clone関連
         public object Clone()
         {
-            // MemberwiseClone copies p_StateID and the array references; both arrays are then
-            // replaced by NMMath.CloneArray of the originals.
+            // MemberwiseClone copies p_StateID, p_UndoCount and the list reference; the list is then
+            // replaced by a new one, so that the two histories do not share entries.
             BufferList<TUndoBuffer> NewUB = (BufferList<TUndoBuffer>)this.MemberwiseClone();
-            NewUB.p_UndoBuffer = NMMath.CloneArray(p_UndoBuffer);
-            NewUB.p_RedoBuffer = NMMath.CloneArray(p_RedoBuffer);
+            NewUB.p_History = new List<TUndoBuffer>();
+            if (p_History.Count > 0)
+            {
+                NewUB.p_History.AddRange(NMMath.CloneArray(p_History.ToArray()));
+            }
             return NewUB;
         }
         #endregion
@@ -62,14 +66,12 @@
         /// <param name="buffer"></param>
         public void CreateState(TUndoBuffer buffer)
         {
-            // buffer must not be null, since its ID is read on the next line.
-            p_UndoBuffer = NMMath.AddToArray<TUndoBuffer>(p_UndoBuffer, buffer);
+            // buffer must not be null, since its ID is read below.
+            p_History.Insert(p_UndoCount, buffer);
+            p_UndoCount++;
             p_StateID = buffer.ID;
             // A new state ends the redo path, so entries undone before it can no longer be redone.
-            if (p_RedoBuffer != null)
-            {
-                p_RedoBuffer = null;
-            }
+            p_History.RemoveRange(p_UndoCount, p_History.Count - p_UndoCount);
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         {
             // With no undo history there is nothing to move, so only the state ID is set to the
             // target.
-            if (p_UndoBuffer == null)
+            if (p_UndoCount == 0)
             {
                 p_StateID = StateID;
                 return null;
@@ -89,16 +91,16 @@
             // below the target stops the scan. Example: IDs [1,3,5] with StateID 3 skip 5, stop at
             // 3 and call Undo(1), leaving [1,3] with state 3. A target that is already current
             // gives Undo(0), which returns null.
-            for (int i = 0; i < p_UndoBuffer.Length; i++)
-            {
-                int j = p_UndoBuffer.Length - i - 1;
-                if (p_UndoBuffer[j].ID <= StateID)
+            for (int i = 0; i < p_UndoCount; i++)
+            {
+                int j = p_UndoCount - i - 1;
+                if (p_History[j].ID <= StateID)
                 {
                     return Undo(i);
                 }
             }
             // Every entry is newer than the target, so the whole history is undone.
-            return Undo(p_UndoBuffer.Length);
+            return Undo(p_UndoCount);
         }
 
         /// <summary>
@@ -107,8 +109,9 @@
         /// <param name="StateID"></param>
         public TUndoBuffer[] ForwardState(int StateID)
         {
+            int RedoCount = p_History.Count - p_UndoCount;
             // With no redo entries there is nothing to move, so only the state ID changes.
-            if (p_RedoBuffer == null)
+            if (RedoCount == 0)
             {
                 p_StateID = StateID;
                 return null;
@@ -116,15 +119,15 @@
             // Redo entries run from the next one to redo onward, so i counts those at or below the
             // target. Example: redo [5,7,9] with StateID 7 stops at 9 with i = 2 and calls
             // Redo(2), after which the newest undo entry is 7.
-            for (int i = 0; i < p_RedoBuffer.Length; i++)
-            {
-                if (p_RedoBuffer[i].ID > StateID)
+            for (int i = 0; i < RedoCount; i++)
+            {
+                if (p_History[p_UndoCount + i].ID > StateID)
                 {
                     return Redo(i);
                 }
             }
             // No entry is past the target, so all of them are redone.
-            return Redo(p_RedoBuffer.Length);
+            return Redo(RedoCount);
         }
 
         /// <summary>
@@ -138,95 +141,31 @@
             {
                 return null;
             }
-            if (p_UndoBuffer == null)
+            if (p_UndoCount == 0)
             {
                 return null;
             }
             // Requests beyond the history are clamped, so Undo(10) on three entries undoes three.
-            if (Count > p_UndoBuffer.Length)
-            {
-                Count = p_UndoBuffer.Length;
-            }
-            // A zero-length array lets the copy loops below treat an empty redo history like any
-            // other.
-            if (p_RedoBuffer == null)
-            {
-                p_RedoBuffer = new TUndoBuffer[0];
-            }
-            TUndoBuffer[] OldUndo = p_UndoBuffer;
-            TUndoBuffer[] OldRedo = p_RedoBuffer;
-
-            // The undone entries are the last Count of the undo array, and they go, in their old
-            // order, ahead of the existing redo entries. Example: undo [1,3,5] and redo [7] with
+            if (Count > p_UndoCount)
+            {
+                Count = p_UndoCount;
+            }
+            // The undone entries are the last Count before the split, and lowering the count puts
+            // them ahead of the existing redo entries. Example: undo [1,3,5] and redo [7] with
             // Undo(2) give undo [1], redo [3,5,7] and state 1, and return [3,5].
-            p_UndoBuffer = new TUndoBuffer[OldUndo.Length - Count];
-
-            for (int i = 0; i < p_UndoBuffer.Length; i++)
-            {
-                p_UndoBuffer[i] = OldUndo[i];
-            }
-            p_RedoBuffer = new TUndoBuffer[OldRedo.Length + Count];
-            for (int i = 0; i < Count; i++)
-            {
-                p_RedoBuffer[i] = OldUndo[p_UndoBuffer.Length + i];
-            }
-            for (int i = 0; i < OldRedo.Length; i++)
-            {
-                p_RedoBuffer[Count + i] = OldRedo[i];
-            }
+            // The copy comes first, so a negative count throws before anything has changed.
+            TUndoBuffer[] ReturnBuffer = CopyRange(p_UndoCount - Count, Count);
+            p_UndoCount -= Count;
             // The state becomes the ID of the newest remaining undo entry, or 0 when none remain.
-            if (p_UndoBuffer != null)
-            {
-                if (p_UndoBuffer.Length >= 1)
-                {
-                    p_StateID = p_UndoBuffer[p_UndoBuffer.Length - 1].ID;
-                }
-                else
-                {
-                    p_StateID = 0;
-                }
+            if (p_UndoCount >= 1)
+            {
+                p_StateID = p_History[p_UndoCount - 1].ID;
             }
             else
             {
                 p_StateID = 0;
             }
-            // The returned array is a new array holding the moved entries, oldest first.
-            TUndoBuffer[] ReturnBuffer = new TUndoBuffer[Count];
-
-            try
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    ReturnBuffer[i] = p_RedoBuffer[i];
-                }
-
-            }
-            catch
-            {
-                // Zero-length arrays are turned back into null on this path as well.
-                if (p_UndoBuffer.Length == 0)
-                {
-                    p_UndoBuffer = null;
-                }
-                if (p_RedoBuffer.Length == 0)
-                {
-                    p_RedoBuffer = null;
-                }
-                return null;
-            }
-
-            // Empty arrays go back to null, so UndoBuffer and RedoBuffer report an empty history
-            // as null.
-            if (p_UndoBuffer.Length == 0)
-            {
-                p_UndoBuffer = null;
-            }
-            if (p_RedoBuffer.Length == 0)
-            {
-                p_RedoBuffer = null;
-            }
             return ReturnBuffer;
-
         }
 
         /// <summary>
@@ -257,88 +196,23 @@
             {
                 return null;
             }
-            if (p_RedoBuffer == null)
-            {
-                return null;
-            }
-            if (Count > p_RedoBuffer.Length)
-            {
-                Count = p_RedoBuffer.Length;
-            }
-            // A zero-length array lets the copy loops below treat an empty undo history like any
-            // other.
-            if (p_UndoBuffer == null)
-            {
-                p_UndoBuffer = new TUndoBuffer[0];
-            }
-            TUndoBuffer[] OldUndo = p_UndoBuffer;
-            TUndoBuffer[] OldRedo = p_RedoBuffer;
-
-            // The first Count redo entries are the oldest undone ones, and they are appended in
-            // order after the undo entries. Example: undo [1] and redo [3,5,7] with Redo(2) give
+            int RedoCount = p_History.Count - p_UndoCount;
+            if (RedoCount == 0)
+            {
+                return null;
+            }
+            if (Count > RedoCount)
+            {
+                Count = RedoCount;
+            }
+            // The first Count redo entries are the oldest undone ones, and raising the count puts
+            // them after the undo entries. Example: undo [1] and redo [3,5,7] with Redo(2) give
             // undo [1,3,5], redo [7] and state 5, and return [3,5].
-            p_RedoBuffer = new TUndoBuffer[OldRedo.Length - Count];
-
-            for (int i = 0; i < p_RedoBuffer.Length; i++)
-            {
-                p_RedoBuffer[i] = OldRedo[Count + i];
-            }
-            p_UndoBuffer = new TUndoBuffer[OldUndo.Length + Count];
-            for (int i = 0; i < OldUndo.Length; i++)
-            {
-                p_UndoBuffer[i] = OldUndo[i];
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                p_UndoBuffer[OldUndo.Length + i] = OldRedo[i];
-            }
-            if (p_UndoBuffer != null)
-            {
-                if (p_UndoBuffer.Length >= 1)
-                {
-                    p_StateID = p_UndoBuffer[p_UndoBuffer.Length - 1].ID;
-                }
-                else
-                {
-                    p_StateID = 0;
-                }
-            }
-            else
-            {
-                p_StateID = 0;
-            }
-            // The returned entries are the ones just appended, oldest first.
-            TUndoBuffer[] ReturnBuffer = new TUndoBuffer[Count];
-
-            try
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    ReturnBuffer[i] = p_UndoBuffer[OldUndo.Length + i];
-                }
-
-            }
-            catch
-            {
-                if (p_UndoBuffer.Length == 0)
-                {
-                    p_UndoBuffer = null;
-                }
-                if (p_RedoBuffer.Length == 0)
-                {
-                    p_RedoBuffer = null;
-                }
-                return null;
-            }
-
-            if (p_UndoBuffer.Length == 0)
-            {
-                p_UndoBuffer = null;
-            }
-            if (p_RedoBuffer.Length == 0)
-            {
-                p_RedoBuffer = null;
-            }
+            // As in Undo, the copy comes first, so a negative count changes nothing.
+            TUndoBuffer[] ReturnBuffer = CopyRange(p_UndoCount, Count);
+            p_UndoCount += Count;
+            // At least one entry was redone, so there is always a newest undo entry here.
+            p_StateID = p_History[p_UndoCount - 1].ID;
             return ReturnBuffer;
         }
 
@@ -367,9 +241,9 @@
         {
             get
             {
-                // The field itself is returned, not a copy, so changing this array changes the
-                // history; null means empty.
-                return p_UndoBuffer;
+                // Each read returns a new array, so changing it leaves the history alone; null
+                // means empty.
+                return CopyRange(0, p_UndoCount);
             }
         }
 
@@ -380,8 +254,8 @@
         {
             get
             {
-                // Returns the field itself, not a copy; null means empty.
-                return p_RedoBuffer;
+                // Each read returns a new array here as well; null means empty.
+                return CopyRange(p_UndoCount, p_History.Count - p_UndoCount);
             }
         }
 
@@ -394,6 +268,22 @@
             {
                 return p_StateID;
             }
+        }
+
+        /// <summary>
+        /// 履歴の一部を新しい配列として取り出します。
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="Length"></param>
+        TUndoBuffer[] CopyRange(int Start, int Length)
+        {
+            // An empty range is reported as null. A negative Length makes GetRange throw
+            // ArgumentOutOfRangeException.
+            if (Length == 0)
+            {
+                return null;
+            }
+            return p_History.GetRange(Start, Length).ToArray();
         }
     }
 }
